Delivery settings can only say whether any SMS template is filled in, not whether the notification for one particular event is on. A caller that cares about a single event has to fetch the template and judge it itself. The event-to-template pairs and the list behind the overall check are also kept separately by hand, so a template added to one can be forgotten in the other. Please add `IsSmsNotificationEnabled(eventType)` on the delivery settings, and make the template lookup and both checks rest on one pairing. Existing methods must return what they return today.

The lookup from event to text is a switch in `GetTemplate`. It covers nine event types and reaches eight template properties, because `ReadyForServe` and `OrderFinished` both take `ChangeToDeliveredStatus`. Anything else falls to the default and gives null. `IsAnySmsNotificationEnabled` then spells out its own array of templates: the same eight, plus `SumChange`. So the knowledge of which templates belong to events is written down twice, in two shapes, and nothing ties the two together.

That duplication is correct now but fragile. Suppose someone introduces a new event with its own template and adds a case to the switch. The compiler has no opinion about the array. If the admin fills in only that new template, `GetTemplate` returns the text while `IsAnySmsNotificationEnabled` answers false. A caller that uses the overall check as a gate, which is probably why it exists, would then send nothing, and no error would point at the cause.

The second gap is the missing question in the middle. The settings can be asked whether anything at all is filled in, and the template set can be asked for one text. Nobody can ask the settings whether one given event is switched on. A caller who needs that has to reach through `SmsNotificationTemplates`, deal with a null set, call `GetTemplate`, and decide what counts as empty. All of those steps except the `GetTemplate` call are already settled inside the overall check, so repeating them outside invites small disagreements.

I want one declaration of the pairs and everything else derived from it. A private static dictionary from `DeliverySmsSendingEventType` to a function that reads a template off `DeliverySmsNotificationTemplates` does this. It has to hold functions and not strings, because the texts belong to a particular settings object and can differ from one call to the next, while the pairing itself is fixed. `Func` needs `using System;`, which the file does not import yet.

The alternative the code suggests is to keep the switch and have the overall check loop over all enum values, calling `GetTemplate` for each. That would also remove the second list. But it goes through `Enum.GetValues` and a cast, and it asks about values that may have no template at all. A table states exactly the events that have one, and it can be walked directly. Adding only the new per-event method and leaving the switch and the array alone would be smaller still, but it would leave the drift problem exactly where it is.

`GetTemplate` becomes a `TryGetValue` on the table: a hit applies the function to the given template set, a miss returns null, just as the default branch does. A null template set behaves as before too. With a known event it still fails on the property read, and with an unknown one it still gives null, because the function is never called. I declare the out variable on its own line, since I see no need to demand a newer language version for one inline declaration.

`SumChange` needs care. The overall check counts it, yet the comment above that check says `GetTemplate` never returns it. It is not the text of any event in the switch, so it does not belong in the table. If I built the overall check from the table alone, an admin who fills in only that template would see the answer flip from true to false. I therefore test `SumChange` explicitly beside the table and say why in a comment.

The new `IsSmsNotificationEnabled` takes the settings and an event type. Like its neighbour it tolerates null settings and a null template set, answering false in both cases. Then it asks `GetTemplate` and checks that the text is filled in. An event without a table entry yields null and so counts as off, which is the sensible reading: there is nothing to send for it.

What counts as filled in must be the same for both checks, so I put it in one small private helper. The present rule is `string.IsNullOrEmpty`, under which a template made of a single space counts as enabled. It is tempting to tighten that to whitespace, but it would change the answer of an existing method for settings already saved, and this work is not meant to do that. I keep the rule and note it on the helper.

Take settings where only `ChangeToOnWayStatus` is filled, with "Courier is on the way", and the rest are empty. Under the present lines the overall check gives true, `GetTemplate` gives that text for `OnWay` and an empty string for `Waiting`, and there is no per-event answer. Under the new lines those three results are the same, and `IsSmsNotificationEnabled` gives true for `OnWay` and false for `Waiting`. With only `ChangeToDeliveredStatus` filled, it gives true for both `ReadyForServe` and `OrderFinished`.

Now take settings where only `SumChange` holds "Sum changed". The present array contains it, so the overall check is true, and it stays true through the explicit test. The per-event check is false for every event, since none of the table's functions reads that property. The two answers differ on purpose: something is switched on, but it is not tied to an event. The comment on the new method should say so, otherwise the first reader will take it for a mistake.

One risk with a static dictionary is that a repeated key throws while the class is being initialised, which would break every method that reads the table. The nine keys come straight from the labels of a switch that compiles, so they are distinct today. Someone adding a duplicate later would notice at the first call. The table is only read after it is built, so sharing it between threads is safe. The delivered template is looked at twice when the overall check walks the whole table, which costs nothing worth avoiding.

Tests should pin the pairing first: give each template a distinct text and assert what `GetTemplate` returns for each of the nine events, plus null for an undefined enum value. For the overall check, fill one template at a time, `SumChange` included, and expect true each time, then false for all empty, a null set and null settings. For the new check, cover a filled and an empty event, the shared delivered text, `SumChange` alone, and a single-space template, which counts as on. The summary at the top of the file should also mention the new check and the shared table.

@@ -1,9 +1,11 @@
 /*
  * Helpers for delivery SMS notifications. GetDeliverySmsSendingEventType reduces an order to one
  * event. GetTemplate maps that event to the matching text in the admin's template set.
- * IsAnySmsNotificationEnabled tells whether any template is filled in at all. ReducedStringView
- * builds the short address text that templates can insert.
+ * IsSmsNotificationEnabled tells whether the template of one event is filled in, and
+ * IsAnySmsNotificationEnabled whether any template is filled in at all. All three rest on the
+ * EventTemplates table. ReducedStringView builds the short address text that templates can insert.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Brarovo.Front.Api.Data.Brd;
@@ -15,6 +17,27 @@
 {
     public static class DeliveryExtensions
     {
+        /// <summary>
+        /// The template each event is sent with. This is the only place where events and templates are
+        /// paired: GetTemplate and both "enabled" checks read it, so a new event with a template needs
+        /// one entry here.
+        /// </summary>
+        private static readonly Dictionary<DeliverySmsSendingEventType, Func<DeliverySmsNotificationTemplates, string>> EventTemplates =
+            new Dictionary<DeliverySmsSendingEventType, Func<DeliverySmsNotificationTemplates, string>>
+            {
+                { DeliverySmsSendingEventType.Unconfirmed, templates => templates.ChangeToUnconfirmedStatus },
+                { DeliverySmsSendingEventType.Accepted, templates => templates.ChangeToNewStatus },
+                { DeliverySmsSendingEventType.CookingStarted, templates => templates.ChangeToCookingStartedStatus },
+                { DeliverySmsSendingEventType.CookingCompleted, templates => templates.ChangeToCookingCompletedStatus },
+                { DeliverySmsSendingEventType.Waiting, templates => templates.ChangeToWaitingStatus },
+                { DeliverySmsSendingEventType.OnWay, templates => templates.ChangeToOnWayStatus },
+                // ReadyForServe and OrderFinished share the Delivered template.
+                { DeliverySmsSendingEventType.ReadyForServe, templates => templates.ChangeToDeliveredStatus },
+                { DeliverySmsSendingEventType.OrderFinished, templates => templates.ChangeToDeliveredStatus },
+                // Removal uses the Cancelled template.
+                { DeliverySmsSendingEventType.DeliveryOrderRemoved, templates => templates.ChangeToCancelledStatus }
+            };
+
         /// <summary>
         /// The SMS event of the order's present state: a deleted or cancelled order is removed, then the
         /// delivery status decides; a new order (created, confirmed, printed, sent) goes by its kitchen items:
@@ -67,30 +90,19 @@
         /// </summary>
         public static string GetTemplate(this DeliverySmsNotificationTemplates templates, DeliverySmsSendingEventType eventType)
         {
-            // ReadyForServe and OrderFinished share the Delivered template, and removal uses the
-            // Cancelled one.
-            switch (eventType)
-            {
-                case DeliverySmsSendingEventType.Unconfirmed:
-                    return templates.ChangeToUnconfirmedStatus;
-                case DeliverySmsSendingEventType.Accepted:
-                    return templates.ChangeToNewStatus;
-                case DeliverySmsSendingEventType.CookingStarted:
-                    return templates.ChangeToCookingStartedStatus;
-                case DeliverySmsSendingEventType.CookingCompleted:
-                    return templates.ChangeToCookingCompletedStatus;
-                case DeliverySmsSendingEventType.Waiting:
-                    return templates.ChangeToWaitingStatus;
-                case DeliverySmsSendingEventType.OnWay:
-                    return templates.ChangeToOnWayStatus;
-                case DeliverySmsSendingEventType.ReadyForServe:
-                case DeliverySmsSendingEventType.OrderFinished:
-                    return templates.ChangeToDeliveredStatus;
-                case DeliverySmsSendingEventType.DeliveryOrderRemoved:
-                    return templates.ChangeToCancelledStatus;
-                default:
-                    return null;
-            }
+            Func<DeliverySmsNotificationTemplates, string> getTemplate;
+            return EventTemplates.TryGetValue(eventType, out getTemplate) ? getTemplate(templates) : null;
+        }
+
+        /// <summary>
+        /// Tells whether the template of this one event is filled in. Returns false when settings or its
+        /// template set is null, and for an event without a template. SumChange belongs to no event, so
+        /// it never makes this check true.
+        /// </summary>
+        public static bool IsSmsNotificationEnabled(this IDeliverySettings settings, DeliverySmsSendingEventType eventType)
+        {
+            var templates = settings?.SmsNotificationTemplates;
+            return templates != null && IsFilled(templates.GetTemplate(eventType));
         }
 
         /// <summary>
@@ -100,12 +112,19 @@
         public static bool IsAnySmsNotificationEnabled(this IDeliverySettings settings)
         {
             var templates = settings?.SmsNotificationTemplates;
-            return templates != null && new[]
-            {
-                templates.SumChange, templates.ChangeToUnconfirmedStatus, templates.ChangeToNewStatus,
-                templates.ChangeToCookingStartedStatus, templates.ChangeToCookingCompletedStatus, templates.ChangeToWaitingStatus,
-                templates.ChangeToOnWayStatus, templates.ChangeToDeliveredStatus, templates.ChangeToCancelledStatus
-            }.Any(template => !string.IsNullOrEmpty(template));
+            // SumChange is tied to no event, so it is not in the table and has to be checked apart.
+            return templates != null
+                && (IsFilled(templates.SumChange)
+                    || EventTemplates.Values.Any(getTemplate => IsFilled(getTemplate(templates))));
+        }
+
+        /// <summary>
+        /// The one rule for a template being switched on: it is not null or empty. A template of spaces
+        /// only counts as filled in.
+        /// </summary>
+        private static bool IsFilled(string template)
+        {
+            return !string.IsNullOrEmpty(template);
         }
 
         /// <summary>
